M8 only copes with a missing last row when AP1 is completely empty. If AP1 holds blank text, or a row number below 2 because CFDIN has no data rows, the summary ranges come out malformed or reach up into row 1. Those cases should give the same row-2-only ranges as an empty AP1. Valid row numbers must keep working, and an error or stray text in AP1 must not be passed off as an empty sheet.

M8 turns AP1 into the string filaAux, and every range on CFDIN ends at that row. The only protection is a null test: a null value gives "2", and anything else goes through ToString unchecked. The intent is clear from the comment, which describes ranges that start at row 2 and shrink to row 2 alone when there is nothing to cover. The null test recognises only one of the ways in which a cell can say "no rows".

Two other ways are quite ordinary. A cell whose formula returns an empty string has a Value of "", which is not null, so filaAux is "" and the first range reads CFDIN!M2:M, with no end row. A last-row figure on a sheet with only a heading is probably 1, or 0 if it is a count. With 0 the range reads CFDIN!M2:M0, and there is no row 0. With 1 it reads CFDIN!M2:M1, which Excel treats as rows 1 to 2, so the heading row joins the range. That last case may well do no harm to the totals if the heading is text, but it is still not the range the method promises.

I want blank text and any number below 2 to end up at "2", exactly where null already goes. Under the new lines "", 0 and 1 all give CFDIN!M2:M2, and 150 still gives CFDIN!M2:M150. Since filaAux is the single value the ranges depend on, correcting it at the source is enough and no formula has to change. The rule now needs several steps and an explanation, so I move it out of the one-line conditional into a small private method beside M8. Its name carries the M8 suffix because the class is partial; it still has to be checked that no other part declares the same name.

The tempting shortcut is to send everything that is not a good row number to "2". I reject that, because an AP1 showing #N/A would then produce a tidy summary of a single row and hide a broken input. There is a trap here: Excel interop returns a cell error as a negative int code, while an ordinary number arrives as a double. A plain "less than 2" test would therefore swallow errors, so int values are kept out of it. Errors and non-numeric text go on into the ranges as they do now. Numeric text still counts as a number, so "0" is treated like 0 and "150" stays "150"; surrounding spaces are trimmed.

A check against a workbook should pin down the end row for an empty AP1, a formula returning "", 0, 1, 2 and 150: the first four and 2 all end at row 2, and 150 ends at row 150. It should also put #N/A in AP1 and confirm that the ranges do not quietly become row 2 only.

@@ -19,9 +19,9 @@
         public void M8()
         {
             // AP1 holds the last CFDIN row. If it holds 150, every range below becomes row 2 to
-            // row 150, for example CFDIN!M2:M150. If AP1 is empty, the fallback "2" makes each
-            // range cover only row 2.
-            string filaAux = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
+            // row 150, for example CFDIN!M2:M150. If AP1 is blank or holds a number below 2,
+            // there are no data rows and the fallback "2" makes each range cover only row 2.
+            string filaAux = UltimaFilaParaM8();
 
             // Rows 5 to 12 form a grid of column pairs: M/N feed row 5, O/P feed row 6, and so on
             // up to AA/AB for row 12. Columns C and D total the first and second column of the
@@ -107,5 +107,32 @@
             h6.Range["C29"].Value = 0;
             h6.Range["C30"].Value = 0;
         }
+
+        /// <summary>
+        /// Reads the last CFDIN row from AP1 as the text that closes each range in M8. The result
+        /// is "2" when AP1 says that there are no data rows.
+        /// </summary>
+        private string UltimaFilaParaM8()
+        {
+            object valor = h5.Range["AP1"].Value;
+            string texto = valor != null ? valor.ToString().Trim() : "";
+
+            // A formula that returns "" leaves text in the cell, not null. Both mean "no rows".
+            if (texto == "")
+            {
+                return "2";
+            }
+
+            // Data starts in row 2, so 0 or 1 also means "no rows". Excel returns cell errors such
+            // as #N/A as negative int codes, while numbers arrive as double. Errors are kept out
+            // of this test so that a broken AP1 does not look like an empty sheet.
+            double fila;
+            if (!(valor is int) && double.TryParse(texto, out fila) && fila < 2)
+            {
+                return "2";
+            }
+
+            return texto;
+        }
     }
 }
